The only way to find out that a postal web tools shipment breaks our confirmation rules is to call ProcessShipmentAsync and catch the ShippingException. If the shipment turns out to be fine, that same call goes on to request a label. Screens and batch code need to ask beforehand whether a label can be created and, if not, why, without contacting the carrier. The answer should be available both from the processor side and from the shipment adapter. Processing must keep rejecting the same shipments with the same messages, and the two answers must never disagree.

ProcessShipmentAsync opens with two business rules and then moves straight on to building the result and the request. The rules exist only as throw statements inside that method, so a caller who wants to know whether a shipment is acceptable has to start processing it. A bad shipment produces a ShippingException, which is tolerable if clumsy. A good one produces a label request, which is not something a caller wants from a question.

The rules themselves read only the shipment. The first looks at ShipPerson through PostalUtility.RequiresConfirmation, then at the confirmation, service and packaging type. The second looks at the service and the confirmation. Neither touches the carrier factory, so nothing stops them from being answered separately. What is missing is a place where the answer is a value and not an exception.

I want one method that returns the reason a label cannot be created, or null when neither rule objects, and I want ProcessShipmentAsync to throw whatever that method returns. Writing a second copy of the conditions for the early check would be quicker, but the copies could drift, and a screen that says a shipment is fine while processing refuses it is worse than no check at all. Wrapping processing in a catch is no good either, because it still requests a label on success.

A single string is enough; I do not need a list of problems. The first rule only fires when the service is something other than FirstClass, and the second only fires when it is FirstClass, so a shipment can never break both at once. I still keep the present order, with the missing confirmation rule first, so that the calls happen in the sequence they do today.

The method can be static because it needs no state from the processor. That lets a caller ask the question without first having a carrier factory to construct a processor with. The adapter then gets a small read-only property that passes its Shipment along, since code that works with a shipment for editing probably holds the adapter and not the processor. The property sits on the concrete adapter class, so code holding only a more general adapter type would need to reach that class first. I accept that, because widening a shared contract would affect other carriers.

The first condition is the one to handle carefully, as it mixes a negated service test with an inner "or" and an "and" over two packaging types. I move it into a helper that returns a bool and keep the inner expression in its present form instead of inverting it. The outer test does get inverted into an early return: if the recipient does not require a confirmation, or the confirmation is not None, there is nothing missing. RequiresConfirmation is still evaluated first, as now.

Take an ExpressMail shipment whose recipient requires confirmation, with confirmation None and packaging that is neither Envelope nor LargeEnvelope. Today ProcessShipmentAsync throws a ShippingException whose text is the service description followed by "is not a valid service for postal insurance." Afterwards the new method returns that same text, and processing throws it. Change the packaging to Envelope and the inner expression is false both today and afterwards, so the method returns null and processing goes on to create the result.

For the second rule, take FirstClass with AdultSignatureRequired. IsConfirmationUnsupported ends by comparing against that very value, so it returns false, and neither the present code nor the new method objects. A FirstClass shipment with a confirmation that the helper does report as unsupported gets "The selected confirmation type is not supported for this service." in both worlds. The first message speaks of insurance although its condition is about a missing confirmation. That is awkward, but callers may show or compare the text, so I leave the wording alone.

The timing of the failure also matters. ProcessShipmentAsync is not an async method, so its exceptions come directly out of the call and not through the returned task. Throwing from the same spot, before the ServiceResult is created, keeps that behaviour. The adapter property is worked out on every read, so it follows the shipment's current values, but it does not announce changes by itself; a screen that shows it has to read it again after the service, packaging or confirmation is altered.

A test should pin the agreement between the two paths: for each refused combination, the returned reason equals the message of the exception that processing throws, and the carrier factory is never called. It should cover ExpressMail with Envelope, with LargeEnvelope and with some other packaging, as that is where a slip in the moved condition would show. It should also confirm that asking for the reason on an acceptable shipment returns null without invoking the factory, and that the adapter gives the same answer as the processor.

@@ -97,6 +97,11 @@
         }
 
         /// <summary>
+        /// The reason a label cannot be created for the shipment as it stands, or null if there is none
+        /// </summary>
+        public string LabelBlockingReason => PostalShipmentProcessor.GetLabelBlockingReason(Shipment);
+
+        /// <summary>
         /// Determines if the rate's postal details match the service we're supposed to be using
         /// </summary>
         public override bool DoesRateMatchSelectedService(RateItem rate)
@@ -173,7 +178,7 @@
     }
 
     /// <summary>
-    /// Label processing for postal web tools shipments
+    /// Label processing, and checks ahead of processing, for postal web tools shipments
     /// </summary>
     public class PostalShipmentProcessor : ShipmentServiceBase
     {
@@ -192,38 +197,45 @@
         /// </summary>
         public Task<ServiceResult<ShipmentLabel>> ProcessShipmentAsync(ShipmentEntity shipment)
         {
-            if (PostalUtility.RequiresConfirmation(shipment.ShipPerson) &&
-                shipment.Postal.Confirmation == (int) PostalCategory.None)
-            {
-                PostalPackagingType packagingType = (PostalPackagingType) shipment.Postal.PackagingType;
-
-                if (shipment.Postal.Service != (int) PostalServiceType.FirstClass &&
-                    (shipment.Postal.Service != (int) PostalServiceType.ExpressMail ||
-                     packagingType != PostalPackagingType.Envelope && packagingType != PostalPackagingType.LargeEnvelope))
-                {
-                    throw new ShippingException($"{EnumDescriptions.GetDescription((PostalServiceType)shipment.Postal.Service)} is not a valid service for postal insurance.");
-                }
+            string blockingReason = GetLabelBlockingReason(shipment);
+            if (blockingReason != null)
+            {
+                throw new ShippingException(blockingReason);
+            }
+
+            ServiceResult<ShipmentLabel> result = new ServiceResult<ShipmentLabel>("00");
+
+            WebToolsRequest request = WebToolsRequestFactory.Create(shipment.Postal, result);
+            result.SetValue(carrierFactory(request));
+
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Prepare the shipment for processing
+        /// </summary>
+        public void PrepareShipment(ShipmentEntity shipment)
+        {
+        }
+
+        /// <summary>
+        /// Get the reason a label cannot be created for the shipment, or null if there is none.
+        /// Does not contact the carrier.
+        /// </summary>
+        public static string GetLabelBlockingReason(ShipmentEntity shipment)
+        {
+            if (IsRequiredConfirmationMissing(shipment))
+            {
+                return $"{EnumDescriptions.GetDescription((PostalServiceType)shipment.Postal.Service)} is not a valid service for postal insurance.";
             }
 
             if (shipment.Postal.Service == (int) PostalServiceType.FirstClass &&
                 IsConfirmationUnsupported((PostalCategory) shipment.Postal.Confirmation))
             {
-                throw new ShippingException("The selected confirmation type is not supported for this service.");
-            }
-
-            ServiceResult<ShipmentLabel> result = new ServiceResult<ShipmentLabel>("00");
-
-            WebToolsRequest request = WebToolsRequestFactory.Create(shipment.Postal, result);
-            result.SetValue(carrierFactory(request));
-
-            return Task.FromResult(result);
-        }
-
-        /// <summary>
-        /// Prepare the shipment for processing
-        /// </summary>
-        public void PrepareShipment(ShipmentEntity shipment)
-        {
+                return "The selected confirmation type is not supported for this service.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -240,5 +252,23 @@
 
             return confirmation != PostalCategory.AdultSignatureRequired;
         }
+
+        /// <summary>
+        /// Does the shipment lack a confirmation that its recipient, service and packaging call for
+        /// </summary>
+        private static bool IsRequiredConfirmationMissing(ShipmentEntity shipment)
+        {
+            if (!PostalUtility.RequiresConfirmation(shipment.ShipPerson) ||
+                shipment.Postal.Confirmation != (int) PostalCategory.None)
+            {
+                return false;
+            }
+
+            PostalPackagingType packagingType = (PostalPackagingType) shipment.Postal.PackagingType;
+
+            return shipment.Postal.Service != (int) PostalServiceType.FirstClass &&
+                (shipment.Postal.Service != (int) PostalServiceType.ExpressMail ||
+                 packagingType != PostalPackagingType.Envelope && packagingType != PostalPackagingType.LargeEnvelope);
+        }
     }
 }
